Loading the stored user view settings, or resetting them, changes several pattern element options in one go, but the raster image takes each option separately as it is reported. The symbol size is only read at the moment the symbol option is reported, so the image can end up with small symbols although the loaded options ask for big ones, or the reverse. Loading and resetting should reach the image as one update that matches the final options, including the symbol size. A single option changed by hand should keep taking effect immediately.

The handler for changed options passes every reported member straight to UpdateProperty. That suits a user flipping one checkbox. The load and reset commands are different: each hands the whole options object to the default settings, which probably write many members one after another and cause one report for each that differs. The image then gets a series of separate changes, although the user asked for one thing.

The class already knows how to group work on the image. Its header says that LoadOptions runs every member inside BeginInit/EndInit. The two commands have no such bracket around their calls, so the grouping that exists for the initial load is missing for the other operations that touch many options at once. That is the first half of the need.

The second half is about correctness. The shape symbol mode depends on two options, ShowRasterformSymbols and ShowBigShapeSymbol, but it is computed in the case for ShowRasterformSymbols only. It therefore uses whatever ShowBigShapeSymbol holds at that instant. When a bulk change writes the symbol flag first and the size afterwards, the mode is built from one new value and one old value.

Take options with symbols false and big false, and stored settings with both true. If the symbol flag is written first, its report arrives while ShowBigShapeSymbol is still false, so the present expression picks SmallSymbols. The size then becomes true, and nothing in the symbol case runs again. With the reports held until the settings call returns, the same expression sees true and true and picks BigSymbols, whichever of the two was written first.

Now take symbols already true and a reset that moves big from true to false. ShowRasterformSymbols does not change, so presumably no report for it arrives, and the symbol case never recomputes the mode; it stays at BigSymbols as far as this case is concerned. Holding reports back does not help here, because there is no symbol report to hold. So I compare the size before and after the settings call and recompute the mode when it differs, which gives SmallSymbols.

Bracketing the two commands with BeginInit and EndInit alone would be the smallest step, and it would group the image work. It would not cure the mixed values, though, since the handler would still compute the mode halfway through. Calling LoadOptions after each command would cure them, but it reapplies every member even when only one has changed, and the individual reports would still come through first. Holding the reported members and applying just those keeps the work proportional to what actually changed.

The mechanism is a nullable list. While it is null, the handler behaves as it does today and applies the member at once. While a load or reset is running, the handler notes each member the first time it is reported and ignores repeats, because the update reads the current option value anyway and one pass at the end is enough. The members are applied in the order in which they were first reported.

I know that the owning view model assigns ShowRasterformSymbols from ShowRasterformBorderColors on these same options. That assignment is outside the two commands, so the list is null and the change still takes effect immediately. The public constructor signature stays as it is too, so creating this object needs nothing new. Saving the settings only hands the options over as the source of the defaults, so I see no reason to hold anything back there.

Failure needs some care. If the settings call throws partway, some options have already changed, and today their effects would already be on the image. I keep that by applying the noted members in a finally block, and I close the image bracket in an outer finally so that EndInit follows BeginInit even when applying a member throws. The exception still reaches the caller. The list is set back to null before any member is applied, so a report raised during that pass is handled directly and does not alter the list being walked.

The image may be missing. In that case the bracket is skipped through null-conditional calls and the size comparison does nothing, but the noted members still go through UpdateProperty, as they do now. I read the image once at the start, so the object that receives BeginInit is also the one that receives EndInit. Whether BeginInit tolerates nesting still has to be checked, in case the settings call itself triggers a full reload; I think that is unlikely.

The expression for the mode moves into a small method of its own, since it now has two callers and must give both the same answer. Its rules do not change: symbols false or null mean NoSymbols, and otherwise only a size of exactly true means BigSymbols. The drawing tool area keeps receiving the raw symbol flag in the symbol case alone, because the flag does not depend on the size. It also has to be checked whether the shared base update sets the mode for a size change; if so, the extra assignment should just repeat the same value. Toggling the size by hand keeps its present path.

A test should use a fake settings object that writes the symbol flag before the size, and expect BigSymbols when both end up true. A second should change only the size while symbols are on and expect the mode to follow for both load and reset. A third should report one member twice and expect one assignment on the image, between one BeginInit and one EndInit. A throwing settings call should still close the bracket and leave later single changes immediate, and a missing image should cause no failure in either command.

@@ -4,8 +4,11 @@
  * the form border color visibility or the shape symbol mode; the symbol flag is also given to the
  * active drawing tool area. LoadOptions runs every member through that path inside
  * BeginInit/EndInit, and the settings commands pass the options to the pattern element defaults.
+ * Loading and resetting the user settings holds the changed members back until all options have
+ * their final values, and then applies them to the image as one update.
  */
 using System;
+using System.Collections.Generic;
 using Phx.Components.Native;
 using Phx.Components.ViewModelFactory.Option.ViewOption.Raster;
 using Phx.Components.ViewModelFactory.Option.ViewOption.Raster.Common;
@@ -14,6 +17,9 @@
 {
     public class PatternElementViewOptionsViewModel : RasterViewOptionsViewModel<IVmfPatternElementViewOptionsViewModel>
     {
+        // Members reported while the user settings are loaded or reset; null at all other times.
+        private List<PatternElementViewOptionProperties>? _deferredProperties;
+
         public PatternElementViewOptionsViewModel(PatternElementViewViewModel patternElementViewViewModel, IVmfPatternElementViewOptionsViewModel vmfPatternElementViewOptionsViewModel) : base(patternElementViewViewModel, vmfPatternElementViewOptionsViewModel)
         {
             // Stored typed so the symbol case can reach this view's drawing tools controller.
@@ -28,7 +34,17 @@
 
         private void OnRasterViewOptionChanged(object? sender, EventArgs<PatternElementViewOptionProperties> e)
         {
-            UpdateProperty(e.Argument);
+            if (_deferredProperties is null)
+            {
+                UpdateProperty(e.Argument);
+                return;
+            }
+
+            // The update reads the current option value, so one entry per member is enough.
+            if (!_deferredProperties.Contains(e.Argument))
+            {
+                _deferredProperties.Add(e.Argument);
+            }
         }
 
         public override void Cleanup()
@@ -72,12 +88,63 @@
 
         protected override void OnLoadUserViewSettingsCommandExecute()
         {
-            OptionManagementViewModel.DefaultViewSettingsViewModel.UsePatternElementOptionDefault(VmfRasterViewBaseOptionsViewModel);
+            ChangeOptionsInSingleUpdate(() => OptionManagementViewModel.DefaultViewSettingsViewModel.UsePatternElementOptionDefault(VmfRasterViewBaseOptionsViewModel));
         }
 
         protected override void OnResetUserViewSettingsCommandExecute()
         {
-            OptionManagementViewModel.DefaultViewSettingsViewModel.ResetPatternElementOptionDefault(VmfRasterViewBaseOptionsViewModel);
+            ChangeOptionsInSingleUpdate(() => OptionManagementViewModel.DefaultViewSettingsViewModel.ResetPatternElementOptionDefault(VmfRasterViewBaseOptionsViewModel));
+        }
+
+        private void ChangeOptionsInSingleUpdate(Action changeOptions)
+        {
+            // Read once, so BeginInit and EndInit always reach the same image.
+            IRasterImage rasterImage = RasterViewViewModel.RasterImage;
+            bool wasBigShapeSymbol = VmfRasterViewBaseOptionsViewModel.ShowBigShapeSymbol == true;
+            List<PatternElementViewOptionProperties> changedProperties = new();
+
+            rasterImage?.BeginInit();
+            try
+            {
+                _deferredProperties = changedProperties;
+                try
+                {
+                    changeOptions();
+                }
+                finally
+                {
+                    // Ended before the members are applied, so a change reported from here on is
+                    // handled directly. Runs after a failure too, for the options already changed.
+                    _deferredProperties = null;
+
+                    foreach (PatternElementViewOptionProperties property in changedProperties)
+                    {
+                        UpdateProperty(property);
+                    }
+
+                    // The size can change while ShowRasterformSymbols keeps its value.
+                    bool isBigShapeSymbol = VmfRasterViewBaseOptionsViewModel.ShowBigShapeSymbol == true;
+                    if (rasterImage is not null && isBigShapeSymbol != wasBigShapeSymbol)
+                    {
+                        UpdateShapeSymbolMode(rasterImage);
+                    }
+                }
+            }
+            finally
+            {
+                rasterImage?.EndInit();
+            }
+        }
+
+        private void UpdateShapeSymbolMode(IRasterImage rasterImage)
+        {
+            // Symbols false or null gives NoSymbols. Symbols true picks BigSymbols only when
+            // ShowBigShapeSymbol is true, and SmallSymbols otherwise.
+            rasterImage.ShapeSymbolMode = VmfRasterViewBaseOptionsViewModel.ShowRasterformSymbols != true
+                ? RasterImageShapeSymbolMode.NoSymbols
+                : VmfRasterViewBaseOptionsViewModel.ShowBigShapeSymbol == true
+                    ? RasterImageShapeSymbolMode.BigSymbols
+                    : RasterImageShapeSymbolMode.SmallSymbols;
         }
 
         private void UpdateProperty(PatternElementViewOptionProperties property)
@@ -114,13 +181,7 @@
                 case PatternElementViewOptionProperties.ShowRasterformSymbols:
                     if (rasterImage is not null)
                     {
-                        // Symbols false or null gives NoSymbols. Symbols true picks BigSymbols
-                        // only when ShowBigShapeSymbol is true, and SmallSymbols otherwise.
-                        rasterImage.ShapeSymbolMode = VmfRasterViewBaseOptionsViewModel.ShowRasterformSymbols != true
-                            ? RasterImageShapeSymbolMode.NoSymbols
-                            : VmfRasterViewBaseOptionsViewModel.ShowBigShapeSymbol == true
-                                ? RasterImageShapeSymbolMode.BigSymbols
-                                : RasterImageShapeSymbolMode.SmallSymbols;
+                        UpdateShapeSymbolMode(rasterImage);
                         // Receives the raw ShowRasterformSymbols value; it is skipped along with
                         // the image update when no image exists.
                         PatternElementViewViewModel.DrawingToolsControllerViewModel.CurrentActiveDrawingToolNdArea.DrawingBusinessNdAreaViewModel.ShowFormSymbolsMode = VmfRasterViewBaseOptionsViewModel.ShowRasterformSymbols;
